When a new member list arrives while the union member window is in use, it is laid on top of whatever the previous one left. The R1 to R4 counters keep climbing, members who are gone from the new list stay stored and counted, and an officer post nobody holds any more can keep its last holder's player id. Each list should fully replace the one before: counters, stored members and officer ids must match the latest response only. Adding or removing a single member should keep the counters right as well. Sorting and the officer button rule stay as they are.

OnMemberResp treats a response as something to add to what is already there. It clears Is_member_update, calls StartSpecialGradeView, hands every special member to MemberPost, and then walks the normal members, raising one of R4Num, R3Num, R2Num or R1Num and calling AddDictionary for each. None of those steps takes anything away from the data center, so the outcome is correct only when the state was empty before the response came in.

A response is not a one-time event, though. The comment above Is_member_update says the member-set window asks for a new list on close while that flag is set, so a second list while this window lives is an ordinary case. The facade also registers a single UnionMemberMediator, so the same instance serves every opening of the window, and the data center singletons probably outlive any single window too.

Two small lists show the effect. Say the counters start at zero and the first response has three normal members with grades R4, R3 and R3. The present loop ends with R4Num at 1 and R3Num at 2, which is right. Then one R3 member leaves and the next response has R4 and R3. The loop counts on from where it was and ends with R4Num at 2 and R3Num at 3, although the union has one of each.

The stored members drift in the same way. AddDictionary is called for the two who remain, but nothing calls RemoveDictionary for the one who left, so that member is still there when View.Refresh is given DicCount. If DicCount is a plain count of stored members, as its name suggests, the window draws three rows where two are due. It is possible that some other code empties the data center before a request goes out; that still has to be checked, but this method should not depend on it.

The officer posts have a quieter form of the fault. The special members only fill slots; a post that no longer has a holder is simply not mentioned in the response, so nothing overwrites its id. StartSpecialGradeView probably resets what the window shows, but the player ids live in UnionPermisssionDataCenter, and I see no reason for a view method to touch those. A vacant post could then still point at its former holder.

The cure is to read each response as the whole roster. The call to StartSpecialGradeView on every response already points that way for the officers, and the flag comment speaks of the list being current, not of a part of it. So OnMemberResp becomes three steps, ReplaceOfficers, ReplaceMembers and UpdateGradeNums, followed by the same sort and refresh as before. If the server ever sent the roster in pages, this reading would be wrong, and that is the one assumption I want confirmed.

For the counters, the smallest fix would be to set the four to zero before the loop. I prefer to count into local variables and assign the results at the end, because the same tally can then serve the single-member path and nobody ever reads a half-built value. The rule for which grades count does not move: R1 to R4 are counted, and any other grade, R5 included, is stored without being counted.

For the members, the data center would ideally offer a way to clear itself, but I do not know of one and do not want to invent a call. What this class already uses is AddDictionary and RemoveDictionary, so the mediator keeps its own list, storedMembers, of what it has put in. ReplaceMembers removes those entries by id, clears the list, and then stores and remembers the new ones.

I considered removing only the members who are missing from the new response. That needs a lookup for each old member, and it leaves open what AddDictionary does when the id is already present, whether it overwrites or ignores the new object. Taking all the old entries out first avoids the question, so a member whose grade or name changed is certain to be stored afresh. The cost is that RemoveDictionary may be called for an id that something else has already dropped; that is probably harmless, as a dictionary removal normally is, but it deserves a glance.

For the officers, ReplaceOfficers first writes an empty id to MArsPlayerId, DiplomatisPlayerId, TutorPlayerId and RecruitPlayerId, then passes each special member to MemberPost as before. I take the empty id from a fresh UnionMemberInfo, not from a literal zero, so the code does not have to assume the type of the id. A slot that was never filled probably holds the same default. I leave the names alone, because the text shown for an empty post belongs to the window.

OnUpdateMemberResp has to follow, since it also changes the stored members. Today it adds or removes an entry and leaves the four counters untouched, so an R2 member who joins through it would not raise R2Num. If it also skipped storedMembers, a member added there would escape the next replacement. It now drops any entry with the same id from storedMembers, adds the member back when the index is 0, and calls UpdateGradeNums. Dropping first matters when an existing member arrives with a new grade: moving from R2 to R3 lowers one counter and raises the other. I still have to check what drives this method, but keeping it consistent costs little. Its sort with mode 1 stays.

One repetition goes away along the rewrite. OnMemberResp tests MyMemberMsg.normal_grade against R5 inside the view check and then calls UpdateOfficerBtn straight afterwards, which sets the same button again. The trailing call is enough, so the inline copy goes and its explanation moves to a summary on UpdateOfficerBtn. The button ends in the same state.

Some edges are worth stating. A response without normal members now empties the list this mediator stored and sets all four counters to zero, where the present loop would leave everything in place. A null response, or one that arrives with the window closed, still returns before anything is touched, so storedMembers stays in step with what was last written. If a single-member update came before any full list, the counters would cover only that member until a response arrives.

A test should send the two lists from the example and expect R4Num and R3Num to be 1 each afterwards, with the departed member absent from the data center. Sending the identical response twice should leave the same counters as sending it once. A third case fills the mars post, sends a response without it, and expects MArsPlayerId to equal the id of a blank UnionMemberInfo while a post still held keeps its holder. The last one stores a member as R2 through OnUpdateMemberResp, sends the same id as R3, and expects the count to move from one grade to the other.

@@ -6,11 +6,15 @@
 using SoltaTo.PB.Proto;
 
 /// <summary>
-/// Shows the union member list, fills the officer slots and grade counters from a member response,
-/// and keeps the sort order.
+/// Shows the union member list, rebuilds the officer slots, the stored members and the grade
+/// counters from each member response, and keeps the sort order.
 /// </summary>
 public class UnionMemberMediator : BaseMediator<UnionMemberMediator, UnionMemberWindow>
 {
+    // The normal members this mediator has put in the data center. The next response takes them
+    // out again before its own members are stored, and the grade counters are tallied from them.
+    readonly List<UnionMemberInfo> storedMembers = new List<UnionMemberInfo>();
+
     public UnionMemberMediator() : base(null) { }
 
     public override IList<string> ListNotificationInterests()
@@ -60,70 +64,112 @@
         // new list on close only while the flag is set.
         Singleton<UnionMemberDataCenter>.Instance.Is_member_update = false;
         View.StartSpecialGradeView();
-        // Special members fill the officer slots through MemberPost before the normal members are
-        // stored.
-        foreach (UnionMemberInfo sm in resp.special_member)
-        {
-            MemberPost(sm);
-        }
-        foreach (UnionMemberInfo nm in resp.normal_member)
-        {
-            // Each normal member raises the counter for its R grade; members with a grade outside
-            // R1 to R4 are stored but not counted.
-            if (nm.normal_grade == (int)UnionRGrade.R4)
-            {
-                Singleton<UnionMemberDataCenter>.Instance.R4Num++;
-            }
-            else if (nm.normal_grade == (int)UnionRGrade.R3)
-            {
-                Singleton<UnionMemberDataCenter>.Instance.R3Num++;
-            }
-            else if (nm.normal_grade == (int)UnionRGrade.R2)
-            {
-                Singleton<UnionMemberDataCenter>.Instance.R2Num++;
-            }
-            else if (nm.normal_grade == (int)UnionRGrade.R1)
-            {
-                Singleton<UnionMemberDataCenter>.Instance.R1Num++;
-            }
-            Singleton<UnionMemberDataCenter>.Instance.AddDictionary(nm.id, nm);
-        }
+        // A response is the whole roster, so the officers, the stored members and the grade
+        // counters all replace what an earlier response left behind.
+        ReplaceOfficers(resp.special_member);
+        ReplaceMembers(resp.normal_member);
+        UpdateGradeNums();
         // The sort follows the online toggle's current state: true sorts with mode 1 and false
         // with mode 2.
         UpdateSort(View.GetOnLineSprEnable());
         if (View != null)
         {
             View.Refresh(Singleton<UnionMemberDataCenter>.Instance.DicCount());
-
-            // Only a member whose own grade is R5 gets the officer button enabled; every other
-            // grade gets it disabled.
-            if (Singleton<UnionMemberDataCenter>.Instance.MyMemberMsg.normal_grade == (int)UnionRGrade.R5)
-            {
-                View.UpdateOfficerBtn(true);
-            }
-            else
-            {
-                View.UpdateOfficerBtn(false);
-            }
         }
         UpdateOfficerBtn();
     }
 
     /// <summary>
-    /// An index of 0 adds the member, and any other index removes it by id; the list is then sorted
-    /// with mode 1 and redrawn with the new count.
+    /// Empties the four officer ids and fills them again from the special members, so a post that
+    /// nobody holds any more does not keep the id of its last holder.
+    /// </summary>
+    void ReplaceOfficers(IEnumerable<UnionMemberInfo> specialMembers)
+    {
+        // A blank member carries the default id, which stands for an empty post.
+        UnionMemberInfo vacant = new UnionMemberInfo();
+        Singleton<UnionPermisssionDataCenter>.Instance.MArsPlayerId = vacant.id;
+        Singleton<UnionPermisssionDataCenter>.Instance.DiplomatisPlayerId = vacant.id;
+        Singleton<UnionPermisssionDataCenter>.Instance.TutorPlayerId = vacant.id;
+        Singleton<UnionPermisssionDataCenter>.Instance.RecruitPlayerId = vacant.id;
+        foreach (UnionMemberInfo sm in specialMembers)
+        {
+            MemberPost(sm);
+        }
+    }
+
+    /// <summary>
+    /// Takes the members stored so far out of the data center and stores the new ones, so anyone
+    /// missing from the new list is dropped.
+    /// </summary>
+    void ReplaceMembers(IEnumerable<UnionMemberInfo> normalMembers)
+    {
+        foreach (UnionMemberInfo old in storedMembers)
+        {
+            Singleton<UnionMemberDataCenter>.Instance.RemoveDictionary(old.id);
+        }
+        storedMembers.Clear();
+        foreach (UnionMemberInfo nm in normalMembers)
+        {
+            Singleton<UnionMemberDataCenter>.Instance.AddDictionary(nm.id, nm);
+            storedMembers.Add(nm);
+        }
+    }
+
+    /// <summary>
+    /// Sets the R1 to R4 counters from the stored members; members with a grade outside R1 to R4
+    /// are stored but not counted.
+    /// </summary>
+    void UpdateGradeNums()
+    {
+        int r4 = 0;
+        int r3 = 0;
+        int r2 = 0;
+        int r1 = 0;
+        foreach (UnionMemberInfo member in storedMembers)
+        {
+            if (member.normal_grade == (int)UnionRGrade.R4)
+            {
+                r4++;
+            }
+            else if (member.normal_grade == (int)UnionRGrade.R3)
+            {
+                r3++;
+            }
+            else if (member.normal_grade == (int)UnionRGrade.R2)
+            {
+                r2++;
+            }
+            else if (member.normal_grade == (int)UnionRGrade.R1)
+            {
+                r1++;
+            }
+        }
+        Singleton<UnionMemberDataCenter>.Instance.R4Num = r4;
+        Singleton<UnionMemberDataCenter>.Instance.R3Num = r3;
+        Singleton<UnionMemberDataCenter>.Instance.R2Num = r2;
+        Singleton<UnionMemberDataCenter>.Instance.R1Num = r1;
+    }
+
+    /// <summary>
+    /// An index of 0 adds the member, and any other index removes it by id; the grade counters are
+    /// tallied again, and the list is then sorted with mode 1 and redrawn with the new count.
     /// </summary>
     void OnUpdateMemberResp(int index, object body)
     {
         UnionMemberInfo memberInfo = (body as UnionMemberInfo);
+        // An earlier entry for the same id goes first, so a member whose grade changed is not
+        // counted under both grades.
+        storedMembers.RemoveAll(m => m.id == memberInfo.id);
         if (index == 0)
         {
             Singleton<UnionMemberDataCenter>.Instance.AddDictionary(memberInfo.id, memberInfo);
+            storedMembers.Add(memberInfo);
         }
         else
         {
             Singleton<UnionMemberDataCenter>.Instance.RemoveDictionary(memberInfo.id);
         }
+        UpdateGradeNums();
         Singleton<UnionMemberDataCenter>.Instance.PositionSort(1);
         if (View != null)
         {
@@ -214,6 +260,10 @@
         }
     }
 
+    /// <summary>
+    /// Only a member whose own grade is R5 gets the officer button enabled; every other grade gets
+    /// it disabled.
+    /// </summary>
     void UpdateOfficerBtn()
     {
         if (View)
